On each check that has work to do, the periodic re-check looks up the game's text table and tests it for null. It then hands over only the Localization, so the fill step repeats the same reflection lookup and the same checks. Each table lookup and its null handling should live in exactly one place.

Today Tick reads the Localization through fInstance and returns if it is null. It fetches the table with Words(loc) and returns if that is null. It returns early if the sentinel key is still present, and otherwise calls Apply(loc). Apply then checks Enabled again, checks loc for null again, calls Words(loc) again (another Traverse reflection read of m_translations), and checks the result for null again. Only after that does the real work start: loading packs and adding the keys the table lacks. The two copies of the guards and the double lookup are pure duplication. They also invite drift: if one side later learns a new condition, the other silently keeps the old one.

I want to fold the null-loc case into Words, so "no table" is a single null result. I also want to split Apply into a thin entry point for the SetupLanguage postfix and a Fill(loc, words) that does the adding. Tick already holds the table it just inspected for the sentinel, so it calls Fill directly. Apply keeps its Enabled guard and its own lookup, because AfterSetup only has the instance. I prefer this to making Apply check the sentinel as well. That would change the postfix's behaviour: after a rebuild it must always fill, even if the marker key happens to exist already.

Edge cases. Tick already returns when Enabled is off, and nothing on that thread flips it before Fill, so dropping the second check on that path changes nothing. Fill still needs loc for the m_cache eviction, so it takes both arguments. The comments in Tick about "not ready yet" and "not built yet" merge into one, since one null check now covers them. A test should pin that Apply(null) still does nothing and throws nothing, and that Fill leaves existing keys untouched.

Example: Tick runs with loc == null. Before, it returns at the loc check. After, Words(null) gives null and it returns at the words check, with the same result. Tick runs with a built table that lacks the sentinel "[x]". Before, m_translations is read twice by reflection. After, it is read once, and the keys added, log line and state text are identical.

@@ -84,14 +84,13 @@
             try
             {
                 Localization loc = fInstance != null ? fInstance() : null;
-                if (loc == null) return;                 // not ready yet, or already torn down
                 Dictionary<string, string> words = Words(loc);
-                if (words == null) return;               // not built yet
+                if (words == null) return;               // not ready yet, already torn down, or not built yet
 
                 // Our marker word is present -> everything is in, nothing left to do, stay asleep.
                 if (sentinel != null && words.ContainsKey(sentinel)) return;
 
-                Apply(loc);                              // missing, or the table was rebuilt -> add ours
+                Fill(loc, words);                        // missing, or the table was rebuilt -> add ours
             }
             catch (Exception ex)
             {
@@ -102,17 +101,25 @@
             }
         }
 
+        // Null when there is no Localization or its text table is not built yet.
         static Dictionary<string, string> Words(Localization loc)
         {
+            if (loc == null) return null;
             return Traverse.Create(loc).Field("m_translations").GetValue<Dictionary<string, string>>();
         }
 
         static void Apply(Localization loc)
         {
             if (!Enabled.Value) return;                       // off = do nothing, ever
-            if (loc == null) return;
             Dictionary<string, string> words = Words(loc);
             if (words == null) return;
+            Fill(loc, words);
+        }
+
+        // Adds every pack word missing from words, the text table of loc. Callers have already
+        // checked Enabled and fetched the table.
+        static void Fill(Localization loc, Dictionary<string, string> words)
+        {
             // Loaded once, on the first Apply. Assemblies loaded after that are never scanned.
             if (packs == null) packs = LoadPacks();
 
